The sprite tests leave several animator behaviours unchecked. Nothing confirms that a looping animation wraps back to its first frame. Nothing confirms that a non-looping animation stops on its last frame. Nothing confirms that a sheet is shown in its own colours when palette swapping is off. Nothing confirms that changing only the direction picks the matching cell. These are the behaviours most likely to break unnoticed when the animator's timing or recolouring changes. I want them covered, with the two-cell sheet built once and shared rather than rebuilt inline in each test that needs it.

The big J53 test builds a 64x32 texture inline. Its left cell is painted "ff1a1a" and its right cell "03a600". It turns palette swapping on, runs a two-frame looping "walk" at 10 frames a second, steps six times and checks three things: the second frame is shown, both cells come out recoloured, and the billboard faces the camera. The second test shows that a hidden frame (-1) disables the renderer and that the "left" direction's offset picks image[1]. That covers only one moment of a loop and one direction. Several behaviours the animator clearly supports are never checked.

First, looping. The J53 comment ties six steps to 0.12 s, so one step is 0.02 s. After six steps the walk is at 1.2 frames, which is frame 1, and the test stops there. It never shows the animation coming back round. Five more steps take it to 0.22 s, or 2.2 frames. A looping two-frame animation must then be on frame 0 and show anim.image[0], whose left cell is the swapped teal "68b69f". I add that check right after the billboard assertion so the same setup pins both halves of the loop.

Second, the Anim constructor takes a loop flag, and every existing use passes true. A non-looping animation should hold its last frame rather than wrap. To test it, I step six times to reach frame 1, then six more to reach 0.24 s, or 2.4 frames. A looping animation would be back on frame 0 at that point, since frame 2 modulo 2 is 0. A held one stays on image[1] with the renderer still enabled. The two cases give different answers, so the test really separates them.

Third, J53 only shows colours with hasPaletteSwap set to true. If recolouring leaked into sprites whose swap is turned off, nothing would catch it. A companion test uses the same sheet with hasPaletteSwap set to false. After six steps it expects the shown texture to still carry "03a600" at (40, 10) and "ff1a1a" at (10, 10). Those are the pixels J53 reads, so the two tests mirror each other directly. I set the flag to false explicitly rather than rely on a default I cannot be sure of.

This is why I pull the sheet into a shared helper. The palette test needs exactly the same two-cell sheet as J53. Copying the nested loops a second time would let the two drift apart, and then the colour comparisons would no longer line up. A static TwoCellSheet beside Hex keeps the existing comment about the sheet's layout with the code it describes. J53's Build block just assigns anim.spriteSource = TwoCellSheet (). The rest of J53's setup and its existing assertions do not change.

Fourth, direction switching. The hidden-frame test switches to "left" but never back. I extend it at its end: call setAnim ("blink", "right") and step once more. By then the clock is at 0.26 s, or 2.6 frames, which is frame 0 whether setAnim restarts the animation or continues it. The expected cell is therefore image[0] in either case, and the assertion does not depend on an implementation detail I have not confirmed.

For the non-looping test I follow the second test's pattern: add a SpriteRenderer without assigning anim.spriteRenderer, and use a blank 64x32 texture with an empty directions array. It then also exercises the animator finding its own renderer, and the colours play no part.

No existing assertion is loosened. The J53 checks and the hidden-frame checks stay exactly as they are, and every new check sits beside them. The suite now covers the loop wrap-around, holding the last frame, unswapped colours and returning to the default direction. Those are the places a timing or recolouring regression is most likely to slip through.

@@ -4,6 +4,16 @@
 public class SpriteTests : GameTest
 {
 	static Color Hex (string hex) { return new Palette (new[] { hex }).list[0]; }
+
+	// A 64x32 sheet: two 32 px cells, each painted in one colour of the standard palette.
+	static Texture2D TwoCellSheet ()
+	{
+		Texture2D sheet = new Texture2D (64, 32);
+		for (int x = 0; x < 64; x++)
+			for (int y = 0; y < 32; y++)
+				sheet.SetPixel (x, y, Hex (x < 32 ? "ff1a1a" : "03a600"));
+		return sheet;
+	}
 
 	[Fact]
 	public void J53_SpriteAnimationWithPalettesAndBillboards ()
@@ -14,15 +24,10 @@
 			cam.tag = "MainCamera";
 			cam.transform.position = new Vector3 (0f, 5f, -10f);
 
-			// A 64x32 sheet: two 32 px cells, each painted in one colour of the standard palette.
-			Texture2D sheet = new Texture2D (64, 32);
-			for (int x = 0; x < 64; x++)
-				for (int y = 0; y < 32; y++)
-					sheet.SetPixel (x, y, Hex (x < 32 ? "ff1a1a" : "03a600"));
 			GameObject go = new GameObject ("imp");
 			anim = go.AddComponent<SpriteAnimator> ();
 			anim.spriteRenderer = go.AddComponent<SpriteRenderer> ();
-			anim.spriteSource = sheet;
+			anim.spriteSource = TwoCellSheet ();
 			anim.hasPaletteSwap = true;
 			anim.frameRate = 10f;
 			anim.animations = new[] { new Anim ("walk", new[] { 0, 1 }, true) };
@@ -40,6 +45,10 @@
 		Assert.Equal (Hex ("68b69f"), shown.texture.GetPixel (10, 10));
 		// The billboard turns about its upright axis to face the camera.
 		Assert.True (board.transform.forward == Vector3.back);
+
+		Engine.Step (5); // 0.22 s: the walk loops round to its first frame
+		Assert.Same (anim.image[0], anim.spriteRenderer.sprite);
+		Assert.Equal (Hex ("68b69f"), anim.spriteRenderer.sprite.texture.GetPixel (10, 10));
 	}
 
 	[Fact]
@@ -63,5 +72,53 @@
 		Engine.Step (6); // and back, facing left
 		Assert.True (anim.spriteRenderer.enabled);
 		Assert.Same (anim.image[1], anim.spriteRenderer.sprite);
+
+		anim.setAnim ("blink", "right");
+		Engine.Step (); // frame 0 again, now facing right
+		Assert.Same (anim.image[0], anim.spriteRenderer.sprite);
+	}
+
+	[Fact]
+	public void ANonLoopingAnimationHoldsItsLastFrame ()
+	{
+		SpriteAnimator anim = null;
+		Engine.Build (() => {
+			GameObject go = new GameObject ("imp");
+			anim = go.AddComponent<SpriteAnimator> ();
+			go.AddComponent<SpriteRenderer> ();
+			anim.spriteSource = new Texture2D (64, 32);
+			anim.frameRate = 10f;
+			anim.animations = new[] { new Anim ("die", new[] { 0, 1 }, false) };
+			anim.directions = new AnimDirection[0];
+		});
+
+		Engine.Step (6); // 0.12 s: the last frame
+		Assert.Same (anim.image[1], anim.spriteRenderer.sprite);
+		Engine.Step (6); // 0.24 s: a looping animation would be back on its first frame
+		Assert.Same (anim.image[1], anim.spriteRenderer.sprite);
+		Assert.True (anim.spriteRenderer.enabled);
+	}
+
+	[Fact]
+	public void WithoutPaletteSwapTheSheetKeepsItsColours ()
+	{
+		SpriteAnimator anim = null;
+		Engine.Build (() => {
+			GameObject go = new GameObject ("imp");
+			anim = go.AddComponent<SpriteAnimator> ();
+			anim.spriteRenderer = go.AddComponent<SpriteRenderer> ();
+			anim.spriteSource = TwoCellSheet ();
+			anim.hasPaletteSwap = false;
+			anim.frameRate = 10f;
+			anim.animations = new[] { new Anim ("walk", new[] { 0, 1 }, true) };
+			anim.directions = new AnimDirection[0];
+		});
+
+		Engine.Step (6);
+
+		Sprite shown = anim.spriteRenderer.sprite;
+		Assert.Same (anim.image[1], shown);
+		Assert.Equal (Hex ("03a600"), shown.texture.GetPixel (40, 10));
+		Assert.Equal (Hex ("ff1a1a"), shown.texture.GetPixel (10, 10));
 	}
 }
